In a temporary workspace, the changeset context menu is inconsistent. With one changeset selected, switch, merge, cherry-pick, subtractive cherry-pick and merge-to are withheld, yet revert can still be enabled. With two selected, interval cherry-pick and subtractive interval cherry-pick are enabled as well.

Every action that acts on the workspace's contents should be unavailable in a temporary workspace, whatever the selection size. Users should not be offered an operation there when its close relatives are withheld. Diffing two changesets must stay available, and so must the nine actions a temporary workspace gets for a single changeset today. Regular workspaces must see no difference.

The present code treats the temporary workspace as a detail of the single-selection case. Inside that case, five flags are added only when `isTemporaryWorkspace` is false: `SwitchToChangeset`, `MergeChangeset`, `CherrypickChangeset`, `SubtractiveCherrypick` and `MergeToChangeset`. The revert check right after it looks only at `isGluonMode` and the two branch ids. The case for two changesets looks at nothing but the count. So the rule that a temporary workspace gets no workspace actions is applied to five flags and missed for three others.

Two of those three are hard to defend. `CherrypickChangeset` is withheld in a temporary workspace, while `IntervalCherrypick`, by its name the same operation over a range, is offered there. The subtractive pair has the same mismatch. Revert takes a little more judgement, since its condition is written separately and could be deliberate. But it already depends on the loaded branch, and by its name it puts a changeset's content back into the workspace, which belongs with merge and switch. I treat it as part of the same gap. Whether the command behind it has some special handling for temporary workspaces is still worth checking.

The smallest fix would be to add `!isTemporaryWorkspace` to the revert condition and split the pair flags into two groups. That works today, but it spreads one rule over three conditions, which is how the gap arises in the first place. I prefer to state the rule once. The selection cases say what a selection of that size allows, and a last step takes away the workspace actions if the workspace is temporary. The set of workspace actions becomes a private constant, `WorkspaceOperations`, with eight flags: the five already withheld, plus revert and the two interval cherry-picks.

With that in place, the nested check in the single case goes away and its five flags join the unconditional nine, so that case starts from fourteen. The revert condition itself stays exactly as it is. The final step is `operations &= ~WorkspaceOperations`, which only clears bits. It can never enable anything, and for an empty selection or one of three or more it leaves `None` as `None`.

Take two selected changesets in a temporary workspace. Today the result is `DiffSelectedChangesets`, `SubtractiveIntervalCherrypick` and `IntervalCherrypick`; afterwards it is `DiffSelectedChangesets` alone. Now take one changeset in a temporary workspace, outside Gluon mode, with both branch ids equal to 7. Today that gives the nine basic flags plus `RevertToChangeset`, ten in all; afterwards it gives the nine. The same single selection in a regular workspace gives 15 flags both before and after, because the mask is not applied there.

The signature keeps its five parameters, so callers compile as they are. What they can notice is that up to two flags are now missing from a result for temporary workspaces, which is the point. The menu probably greys out or hides an entry whose flag is absent, so I expect no work on that side. Two comments have to follow the code: the one for the single case describes five flags as a conditional addition, and the one for pairs says that two changesets enable all three pair actions, which no longer holds for a temporary workspace.

Tests should pin down the exact flag set rather than probe single flags, so that a stray addition shows up too. The useful cases are one and two changesets, each in a temporary and a regular workspace, with the single case run for matching and differing branch ids and for Gluon mode. Zero and three changesets should give `None` in both kinds of workspace. One risk remains: someone who later adds a workspace action has to list it in the constant as well as in its selection case, and the comment on the constant says so.

@@ -15,10 +15,9 @@
         {
             ChangesetMenuOperations operations = ChangesetMenuOperations.None;
 
-            // With one changeset selected, nine actions are always offered. Five more are added
-            // for non-temporary workspaces, and revert is added outside Gluon mode when the
-            // selected and loaded branch ids match. With all three conditions met, the result has
-            // 15 flags.
+            // With one changeset selected, fourteen actions are offered, and revert is added
+            // outside Gluon mode when the selected and loaded branch ids match, which makes 15
+            // flags. In a temporary workspace, nine of them remain.
             if (selectedChangesetsCount == 1)
             {
                 operations =
@@ -30,24 +29,19 @@
                     ChangesetMenuOperations.MoveChangeset |
                     ChangesetMenuOperations.DeleteChangeset |
                     ChangesetMenuOperations.BrowseRepositoryOnChangeset |
-                    ChangesetMenuOperations.CreateCodeReview;
-
-                if (!isTemporaryWorkspace)
-                {
-                    operations |=
-                        ChangesetMenuOperations.SwitchToChangeset |
-                        ChangesetMenuOperations.MergeChangeset |
-                        ChangesetMenuOperations.CherrypickChangeset |
-                        ChangesetMenuOperations.SubtractiveCherrypick |
-                        ChangesetMenuOperations.MergeToChangeset;
-                }
+                    ChangesetMenuOperations.CreateCodeReview |
+                    ChangesetMenuOperations.SwitchToChangeset |
+                    ChangesetMenuOperations.MergeChangeset |
+                    ChangesetMenuOperations.CherrypickChangeset |
+                    ChangesetMenuOperations.SubtractiveCherrypick |
+                    ChangesetMenuOperations.MergeToChangeset;
 
                 if (!isGluonMode && selectedBranchId == loadedBranchId)
                     operations |= ChangesetMenuOperations.RevertToChangeset;
             }
 
-            // Exactly two changesets enable only the three pair actions. Zero, or three or more,
-            // return None.
+            // Exactly two changesets enable only the three pair actions, of which a temporary
+            // workspace keeps just the diff. Zero, or three or more, return None.
             if (selectedChangesetsCount == 2)
             {
                 operations |=
@@ -56,7 +50,22 @@
                     ChangesetMenuOperations.IntervalCherrypick;
             }
 
+            if (isTemporaryWorkspace)
+                operations &= ~WorkspaceOperations;
+
             return operations;
         }
+
+        // Actions that act on the contents of the workspace, never offered in a temporary one.
+        // A new action of this kind must be listed here as well as in its selection case above.
+        const ChangesetMenuOperations WorkspaceOperations =
+            ChangesetMenuOperations.SwitchToChangeset |
+            ChangesetMenuOperations.MergeChangeset |
+            ChangesetMenuOperations.CherrypickChangeset |
+            ChangesetMenuOperations.SubtractiveCherrypick |
+            ChangesetMenuOperations.MergeToChangeset |
+            ChangesetMenuOperations.RevertToChangeset |
+            ChangesetMenuOperations.SubtractiveIntervalCherrypick |
+            ChangesetMenuOperations.IntervalCherrypick;
     }
 }
